The recycle bin's actions don't follow the list the user is looking at. Emptying it while a search phrase or type filter is active permanently removes every deleted item in the site scope, including items the list never showed. After any delete or restore, the phrase is lost and the user has to search again.

Emptying should remove only what the current phrase, type and site filters show, across all pages, and its confirmation should give the number of items. Every action should return to the same filtered list, phrase included. With no filters, emptying should cover what it covers now.

The page has two ideas of what the user is looking at. LoadItems builds a query from the phrase, the type and the site, and that is what the repeater shows. empty_Click builds its own query with only SearchDeleted and the site's language, so neither the phrase nor the type reaches it. The two queries sit in separate methods and nothing keeps them in step.

That matters because the action is permanent. Take a request with q=report, t=f and no s, where the bin holds three deleted files matching report* and forty other deleted items, all with live parents. The heading counts three. Pressing the empty button today searches without Text or ContentSection, gets all forty-three and calls ContentService.Remove for each. With the new code it gets the same three items the heading counted and removes only those.

The second half is the return address. _returnUrl is put together from s and t only, so for the same request it ends in ?s=&t=f and the phrase is gone after the redirect. Someone working through the results of a search has to type it again after every single removal. The new address ends in ?s=&t=f&q=report, so the redirect lands on the same search.

Simply appending the phrase to _returnUrl would break something else. The key handler on the phrase box uses _returnUrl as its base and adds &q= with the typed text. If the base already held q=report and the user typed invoice, the request would carry q twice, and Request.QueryString["q"] would read report,invoice. The handler therefore needs an address that never contains a phrase, while the redirect needs one that does.

So I want one method that builds the list address from a phrase, a site and a type, and leaves q out entirely when the phrase is empty. The handler passes null for the phrase and gets exactly the address it uses today. The redirect passes all three current values. Leaving q out, instead of writing q= with nothing after it, is what makes the handler's appended q the only one.

The five filter links already spell out the same address template with one value swapped each time, so they should come from that method too. Their parameters move around, with q last and absent when there is no phrase, but each link still carries the same phrase and the same two filters. An empty q and a missing one are treated alike, since both the phrase box and the wildcard step test with IsNullOrEmpty. I leave s and t as they are passed, and the phrase still goes through Server.UrlEncode.

For the items, the fix is to have a single method that answers which deleted items are being shown, and let both the list and the empty button ask it. The alternative is to copy the missing Text and ContentSection lines into empty_Click. That would be right on the day it is written, but it repeats the arrangement that let the two drift apart, wildcard rule included.

I also considered carrying over the items LoadItems has already fetched, since it runs earlier in the same request. But only the current page of them is bound, and a field holding the full set would tie the handler to the order of the page's events. Asking again keeps the query count where it is now, and the handler works from the state at the moment it runs.

The wildcard needs care. LoadItems currently assigns the extended text back to _query, so the field changes from report to report* part way through the request. Today that is harmless only because the phrase box and links are filled in first. With two callers and more places reading the phrase, the method should extend a local copy and leave _query as the user typed it. An explicit trailing asterisk is still respected.

The type filter is held as a nullable bool that LoadItems translates into a ContentSection. Since the shared method needs the section itself, I store the nullable ContentSection straight from the switch: Content for c, Files for f, null for anything else. That is the same mapping, done once, where the parameter is read.

The rule that drops an item whose parent is also deleted is written out in LoadItems and twice in empty_Click. I give it a name and use it both for filtering and for the second check just before removal. That second check must stay, with the fresh GetInternal call, because an earlier removal in the loop may already have taken an item away. An item with a ParentID but no loaded Parent is still left out.

Because the button's reach now depends on the filters, the confirmation should say how much is about to go. I add the count in brackets after the existing question, which needs no new translated text. The count is only known once the items are loaded, so LoadItems sets that script, using the same number as the heading. It is the full count over all pages, not the number of rows on the current page, because that is what will be removed.

Some behaviour should stay as it is. With no phrase and no type, the shared query asks for the same items as the old one in empty_Click, so the whole site scope is still emptied. The manage menu has an entry carrying the recycle bin's label; it probably opens the page without parameters and so lands in that case. The one difference there is that items are now removed in Modified order, which should not matter, since none of them has a deleted parent. I don't carry the page number through the redirect: the last page may no longer exist after a removal, and starting at the first page is what happens today.

Tests should pin the scope first: with a phrase and type set, emptying removes matching items beyond the first page and leaves non-matching ones alone, and with no filters it still clears the site scope. Next, the redirect after each action should contain the phrase once, encoded, and without the added asterisk; a phrase such as a&b is a good case because it must come back as one value. Finally, the key handler's base address must contain no q even when a phrase is active, and the number in the confirmation must equal the number in the heading.

@@ -3,10 +3,11 @@
  * search phrase, and lets the user permanently remove or restore items. OnInit reads the query
  * string into the private fields, marks the selected filter links, builds their URLs and calls
  * LoadItems on every request, postbacks included, so the repeater is bound before any click
- * handler runs. LoadItems asks ContentService for deleted items, keeps only those whose parent is
- * not itself deleted, slices out the requested page in memory and binds it. Each click handler
- * removes or restores by ID and then redirects to _returnUrl, which keeps the site and type
- * filters but not the phrase.
+ * handler runs. GetShownItems asks ContentService for the deleted items that match the filters and
+ * keeps only those whose parent is not itself deleted. LoadItems slices the requested page out of
+ * that set in memory and binds it, and empty_Click removes the whole set, so emptying never reaches
+ * further than the list being shown. Each click handler removes or restores by ID and then
+ * redirects to _returnUrl, which keeps the site and type filters and the phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         private string _query;
 
         /// <summary>
-        /// A URL to return to when we are done, includes relavent search options.
+        /// A URL to return to when we are done, includes the site, the type and the search phrase.
         /// </summary>
         private string _returnUrl;
 
@@ -54,9 +55,9 @@
         private string _searchType;
 
         /// <summary>
-        /// Whether to search files.
-        /// </summary>
-        private bool? _searchFiles;
+        /// The content section to search, null searches both content and files.
+        /// </summary>
+        private ContentSection? _searchSection;
 
 
         protected override void OnInit(EventArgs e)
@@ -82,13 +83,13 @@
             _searchType = Request.QueryString["t"];
 
             // Save the return URL.
-            _returnUrl = this.ResolveUrl("~/admin/manage/content/recyclebin.aspx?s=" + _searchSite + "&t=" + _searchType);
+            _returnUrl = this.ResolveUrl(BuildListUrl(_query, _searchSite, _searchType));
 
             // Set search phrase.
             if (!string.IsNullOrEmpty(_query))
             {
-                // The phrase box shows the raw query. LoadItems later appends a wildcard to
-                // _query, but this text and the filter links below are set before that happens.
+                // The phrase box shows the raw query. GetShownItems appends its wildcard to a
+                // local copy, so _query always holds what the user typed.
                 phrase.Text = _query;
             }
 
@@ -96,18 +97,18 @@
             switch (_searchType)
             {
                 // "c" limits the search to content, "f" to files, and anything else searches both.
-                // _searchFiles keeps that choice as true, false or null for LoadItems.
+                // _searchSection keeps that choice for GetShownItems, with null meaning both.
                 case "c":
                     searchContent.Attributes.Add("class", "selected");
-                    _searchFiles = false;
+                    _searchSection = ContentSection.Content;
                     break;
                 case "f":
                     searchFiles.Attributes.Add("class", "selected");
-                    _searchFiles = true;
+                    _searchSection = ContentSection.Files;
                     break;
                 default:
                     searchAllTypes.Attributes.Add("class", "selected");
-                    _searchFiles = null;
+                    _searchSection = null;
                     break;
             }
             switch (_searchSite)
@@ -123,16 +124,16 @@
             }
 
             // Create hyperlinks.
-            searchAllTypes.HRef = StringHelper.NamedFormat("~/admin/manage/content/recyclebin.aspx?q={phrase}&s={searchsite}&t={searchtype}", new { phrase = Server.UrlEncode(_query), searchsite = _searchSite, searchtype = "" });
             // Each filter link keeps the current phrase and the other filter and replaces only its
-            // own parameter. The current-type link, for example, keeps s and sets t=c.
-            searchContent.HRef = StringHelper.NamedFormat("~/admin/manage/content/recyclebin.aspx?q={phrase}&s={searchsite}&t={searchtype}", new { phrase = Server.UrlEncode(_query), searchsite = _searchSite, searchtype = "c" });
-            searchFiles.HRef = StringHelper.NamedFormat("~/admin/manage/content/recyclebin.aspx?q={phrase}&s={searchsite}&t={searchtype}", new { phrase = Server.UrlEncode(_query), searchsite = _searchSite, searchtype = "f" });
-            searchAllSites.HRef = StringHelper.NamedFormat("~/admin/manage/content/recyclebin.aspx?q={phrase}&s={searchsite}&t={searchtype}", new { phrase = Server.UrlEncode(_query), searchsite = "", searchtype = _searchType });
-            searchCurrentSite.HRef = StringHelper.NamedFormat("~/admin/manage/content/recyclebin.aspx?q={phrase}&s={searchsite}&t={searchtype}", new { phrase = Server.UrlEncode(_query), searchsite = "c", searchtype = _searchType });
+            // own parameter. The content link, for example, keeps s and sets t=c.
+            searchAllTypes.HRef = BuildListUrl(_query, _searchSite, "");
+            searchContent.HRef = BuildListUrl(_query, _searchSite, "c");
+            searchFiles.HRef = BuildListUrl(_query, _searchSite, "f");
+            searchAllSites.HRef = BuildListUrl(_query, "", _searchType);
+            searchCurrentSite.HRef = BuildListUrl(_query, "c", _searchType);
 
             // Set onclick events of buttons.
-            empty.OnClientClick = string.Format("return window.confirm('{0}');", Properties.Resources.ConfirmEmptyRecycleBin);
+            // The question of the empty button includes the number of items, so LoadItems sets it.
             // Because the script returns the result of window.confirm, choosing Cancel stops the
             // postback.
             delete.OnClientClick = string.Format("return window.confirm('{0}');", Properties.Resources.ConfirmDeleteSelectedRecycleBin);
@@ -151,7 +152,27 @@
             }
 
             // Attach search script to search phrase.
-            phrase.Attributes["onkeydown"] = string.Format("if (event.keyCode == 13) {{ window.location.href = '{0}&q=' + encodeURIComponent($('#{1}').val()); return false; }}", HttpUtility.JavaScriptStringEncode(_returnUrl), phrase.ClientID);
+            // The script appends the typed phrase itself, so its base URL must not contain one.
+            string phraseUrl = this.ResolveUrl(BuildListUrl(null, _searchSite, _searchType));
+            phrase.Attributes["onkeydown"] = string.Format("if (event.keyCode == 13) {{ window.location.href = '{0}&q=' + encodeURIComponent($('#{1}').val()); return false; }}", HttpUtility.JavaScriptStringEncode(phraseUrl), phrase.ClientID);
+        }
+
+
+        /// <summary>
+        /// Builds the app relative URL of the list for a phrase, a site option and a type option.
+        /// </summary>
+        private string BuildListUrl(string query, string searchSite, string searchType)
+        {
+            string url = StringHelper.NamedFormat("~/admin/manage/content/recyclebin.aspx?s={searchsite}&t={searchtype}", new { searchsite = searchSite, searchtype = searchType });
+
+            // Without a phrase the q parameter is left out altogether. The search script relies on
+            // this, because a second q would be joined to the first when the request is read.
+            if (!string.IsNullOrEmpty(query))
+            {
+                url += "&q=" + Server.UrlEncode(query);
+            }
+
+            return url;
         }
 
 
@@ -187,25 +208,30 @@
 
 
         /// <summary>
-        /// Queries the database and binds the repeater.
-        /// </summary>
-        private void LoadItems()
-        {
-            // Append wildcard to query.
-            if (!string.IsNullOrEmpty(_query) && !_query.EndsWith("*"))
+        /// Whether an item stands on its own in the recycle bin. An item whose parent is deleted as
+        /// well is represented by that parent.
+        /// </summary>
+        private static bool IsParentNotDeleted(Content item)
+        {
+            // True for a top-level item, or when the parent is loaded and not deleted. An item with
+            // a ParentID but no loaded Parent does not qualify.
+            return item.ParentID == null || (item.Parent != null && !item.Parent.IsDeleted);
+        }
+
+
+        /// <summary>
+        /// Queries the database for the deleted items that match the site, type and phrase being
+        /// shown. The result covers all pages of the list.
+        /// </summary>
+        private List<Content> GetShownItems()
+        {
+            // Append wildcard to a copy of the query, _query itself is also used in URLs.
+            string text = _query;
+            if (!string.IsNullOrEmpty(text) && !text.EndsWith("*"))
             {
                 // Turns the phrase into a prefix search: "report" becomes "report*", while
                 // "report*" is left as it is.
-                _query = _query + "*";
-            }
-
-            // Deal with searching type.
-            ContentSection? search = null;
-            if (_searchFiles != null)
-            {
-                // Maps the tri-state filter: true gives ContentSection.Files, false gives
-                // ContentSection.Content, and null leaves the section unset so both are searched.
-                search = _searchFiles.Value == true ? ContentSection.Files : ContentSection.Content;
+                text = text + "*";
             }
 
             // Perform query.
@@ -214,47 +240,59 @@
                 LanguageID = _searchSite == "c" ? Site.LanguageID : (int?)null,
                 SearchUnPublished = null,
                 SearchNonSearchable = null,
-                ContentSection = search,
+                ContentSection = _searchSection,
                 OrderBy = { new SortItem { Column = "Modified", Direction = "DESC" } },
-                Text = _query
+                Text = text
             });
 
             // Remove child items whose parent is already deleted.
-            PagedList<Content> removedItems = new PagedList<Content>(null, items.PageIndex, items.PageSize, items.TotalItemCount);
-            // removedItems collects the items that survive the parent filter, and filteredItems
-            // will hold only the current page of them. Both start with the service's paging
-            // values, and filteredItems gets its own values below.
-            PagedList<Content> filteredItems = new PagedList<Content>(null, items.PageIndex, items.PageSize, items.TotalItemCount);
+            List<Content> shownItems = new List<Content>();
             foreach (Content item in items)
             {
-                // An item is kept when it is top-level, or when its parent is loaded and not
-                // deleted. An item with a ParentID but no loaded Parent is dropped.
-                if (item.ParentID == null || (item.Parent != null && !item.Parent.IsDeleted)) // Parent not deleted.
-                {
-                    removedItems.Add(item);
-                }
-            }
+                if (IsParentNotDeleted(item))
+                {
+                    shownItems.Add(item);
+                }
+            }
+
+            return shownItems;
+        }
+
+
+        /// <summary>
+        /// Gets the items being shown and binds the requested page of them to the repeater.
+        /// </summary>
+        private void LoadItems()
+        {
+            // shownItems holds every item that matches the filters, and filteredItems will hold
+            // only the current page of them.
+            List<Content> shownItems = GetShownItems();
+            PagedList<Content> filteredItems = new PagedList<Content>(null, pagenumbers.PageIndex, pagesizer.PageSize, shownItems.Count);
+
             // The count in the heading is the number of items after the parent filter, not the
             // service's TotalItemCount.
-            name.Text = StringHelper.NamedFormat(Properties.Resources.NameWithItems, new { items = removedItems.Count });
+            name.Text = StringHelper.NamedFormat(Properties.Resources.NameWithItems, new { items = shownItems.Count });
+
+            // Emptying removes all pages of the shown list, so the question states the full count.
+            empty.OnClientClick = string.Format("return window.confirm('{0} ({1})');", Properties.Resources.ConfirmEmptyRecycleBin, shownItems.Count);
 
             // Set pager values.
-            filteredItems.TotalItemCount = removedItems.Count;
+            filteredItems.TotalItemCount = shownItems.Count;
             filteredItems.PageSize = pagesizer.PageSize;
             // Rounds up so a partial last page is counted. With 23 items and a page size of 10,
             // 2.3 becomes 3 pages.
-            filteredItems.PageCount = (int)Math.Ceiling((double)removedItems.Count / (double)this.pagesizer.PageSize);
+            filteredItems.PageCount = (int)Math.Ceiling((double)shownItems.Count / (double)this.pagesizer.PageSize);
             filteredItems.PageIndex = pagenumbers.PageIndex;
 
             // get the request page.
             int i = 0;
-            foreach (Content removedItem in removedItems)
+            foreach (Content shownItem in shownItems)
             {
                 // Keeps only the items whose position falls inside the requested page. With
                 // PageIndex 2 and a page size of 10, items 20 to 29 are added.
                 if (i >= (this.pagenumbers.PageIndex * pagesizer.PageSize) && i < (this.pagenumbers.PageIndex * pagesizer.PageSize) + pagesizer.PageSize)
                 {
-                    filteredItems.Add(removedItem);
+                    filteredItems.Add(shownItem);
                 }
 
                 i++;
@@ -266,7 +304,7 @@
             pagesizer.Visible = (filteredItems.TotalItemCount == 0) ? false : true;
             // With no items the bulk and empty buttons are disabled, and the repeater has no data
             // source set here.
-            if (removedItems.Count == 0)
+            if (shownItems.Count == 0)
             {
                 delete.Enabled = false;
                 restore.Enabled = false;
@@ -283,45 +321,21 @@
 
 
         /// <summary>
-        /// Click event handler, empty the recyclebin.
+        /// Click event handler, empty the recyclebin of the items being shown.
         /// </summary>
         protected void empty_Click(object sender, EventArgs e)
         {
-            // Perform query.
-            PagedList<Content> items = ContentService.Search(new ContentQuery
-            {
-                SearchDeleted = true,
-                LanguageID = _searchSite == "c" ? Site.LanguageID : (int?)null,
-                SearchUnPublished = null,
-                SearchNonSearchable = null,
-            });
-
-            // Remove child items whose parent is already deleted.
-            List<Content> removedItems = new List<Content>();
-            // The query repeats LoadItems' search without the text and section filters. Emptying
-            // therefore covers every deleted item in the chosen site scope, whatever phrase or
-            // type is being shown.
-            foreach (Content item in items)
-            {
-                if (item.ParentID == null || (item.Parent != null && !item.Parent.IsDeleted)) // Parent not deleted.
-                {
-                    removedItems.Add(item);
-                }
-            }
-
-            // Remove all items.
-            foreach (Content removedItem in removedItems)
+            // Remove all items that match the site, type and phrase, on every page of the list.
+            // Without a type and a phrase this covers the whole of the chosen site scope.
+            foreach (Content shownItem in GetShownItems())
             {
                 // Each item is fetched again and its parent checked again just before removal. The
                 // check then reflects the state left by earlier removals in this loop.
-                Content item = ContentService.GetInternal(removedItem.ID, removedItem.LanguageID);
+                Content item = ContentService.GetInternal(shownItem.ID, shownItem.LanguageID);
                 // An item that can no longer be fetched is skipped.
-                if (item != null)
-                {
-                    if (item.ParentID == null || (item.Parent != null && !item.Parent.IsDeleted)) // Parent not deleted.
-                    {
-                        ContentService.Remove(item.ID);
-                    }
+                if (item != null && IsParentNotDeleted(item))
+                {
+                    ContentService.Remove(item.ID);
                 }
             }
 
@@ -363,7 +377,7 @@
             if (int.TryParse(((WebFormUIAdminWebControls.BulkButton)sender).CommandArgument, out itemID))
             {
                 // The redirect after the action reloads the list with the site and type filters
-                // still applied. A browser refresh then does not repeat the removal.
+                // and the phrase still applied. A browser refresh then does not repeat the removal.
                 ContentService.Remove(itemID);
             }
 
